When the product stock balance list cannot be loaded, the user gets an empty page, exactly as if there were no stock at all. Nothing on the view model tells a failed load from a list that is truly empty, so someone may take an outage for zero stock. The view model should offer a short message the screen can show when a load fails, clear it once a load succeeds, and let the user try again from there. A failed load should still give an empty page and must not throw. Successful loads keep returning the same rows and totals.

ServerReloadAsync has three ways to end. A response with IsSuccess true and non-null Data gives a page with Items and TotalCount copied from it. A response that fails that test leaves the try block and reaches the empty PagedResult at the bottom. An exception is caught, ignored, and reaches the same empty PagedResult. The last two outcomes leave no trace, so the caller gets the same kind of object it would get for a warehouse with nothing in it. On a stock screen that is a misleading answer, because an empty list is itself a meaningful statement about inventory.

Two inputs make this concrete. Suppose the service answers with IsSuccess true and Data holding an empty DataList and a TotalCount of 0. Today the result is a page with no rows, which is correct. Now suppose it answers with IsSuccess false. Today the result is again a page with no rows, and nothing else changes on the view model. With the new behaviour the first case leaves LoadError null and HasLoadError false, while the second sets LoadError to "Stock balances could not be loaded. Please try again." and HasLoadError to true. The returned page is empty in both cases, as before.

I could let the exception escape, or throw for a refused response, and leave it to the grid to react. I decide against that. Receive starts a reload without awaiting it, so a thrown failure there would probably go unobserved, and RefreshAsync would begin to fail for whoever refreshes the tab. The empty-page contract is worth keeping. What is missing is a separate signal beside it, and the view model is the natural owner, since this method is where the success test is made.

The signal is an observable LoadError string with a derived HasLoadError, so a view can bind both the text and its visibility. The toolkit's ComponentModel namespace is already imported, and the base class is probably an ObservableObject, which the generated property needs. I use one text for both kinds of failure. The catch covers every Exception, so a message blaming the connection would be a guess, and the user's next step is the same either way. The response may carry its own message, but I would have to check that type before relying on it.

Retrying goes through DataGrid.ReloadServerDataAsync, the same call that Receive and RefreshAsync make, so there is still one way to reload. The command can run only while HasLoadError is true, which means a change of LoadError has to notify the command as well as the derived property. The view still needs a binding for the message and the button before users see either. That is markup work, and the view model has to offer the members first.

Timing needs some thought. I do not clear LoadError when a load starts, because the message would vanish and come back on every failed retry. It is cleared just before a good page is returned and set just before an empty one is returned after a failure. Reloads can overlap, since Receive does not await. I considered numbering the loads and letting only the newest one write the message, but if the grid displays whichever page arrives last, that could pair an empty grid from an older failed load with no message. Writing the state next to each returned page keeps the two together. It still has to be checked that the grid calls the method on the UI thread, as the property now raises change notifications.

Existing callers are unaffected. The desktop tests reach this view model through DataGrid and look up a row by ProductId, and the successful path still fills Items and TotalCount the same way. Some comments do become untrue, though: the header's remark about failed calls, the note about falling through, and the "ignored" in the catch. Each needs to describe the message.

A test should pin down four cases: a refused response, a success flag with null Data, a thrown exception, and a successful but empty list. The first three should yield an empty page with HasLoadError true and RetryLoadCommand executable, and the last an empty page with LoadError null. A further case should fail once, then succeed on retry, and check that the message is gone and the command is disabled again.

@@ -2,7 +2,8 @@
  * Shows a paged list of product stock balances fetched from the API and lets a row open a manual
  * damage dialog. The DataGrid list calls ServerReloadAsync with its current page settings whenever
  * it needs data. A RefreshProductStockBalancesMessage and a tab refresh both trigger that same
- * reload. Failed calls yield an empty page rather than an error.
+ * reload. Failed calls yield an empty page and set LoadError, so that the view can tell a failed
+ * load from a list that is really empty; RetryLoadCommand then runs the reload again.
  */
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,22 @@
     /// </summary>
     private ProductStockBalanceListRequestModel ProductStockBalanceRequest { get; set; } = new ProductStockBalanceListRequestModel();
 
+    private const string LoadFailedText = "Stock balances could not be loaded. Please try again.";
+
+    /// <summary>
+    /// Message for the user when the load that finished last has failed; null after a successful
+    /// load and before the first one. It stays set while a retry is running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private string? _loadError;
+
+    /// <summary>
+    /// True when the empty page in the grid comes from a failed load, not from missing stock.
+    /// </summary>
+    public bool HasLoadError => LoadError != null;
+
     public ProductStockBalanceListViewModel()
     {
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
@@ -46,6 +63,15 @@
     public void Receive(RefreshProductStockBalancesMessage message) => DataGrid.ReloadServerDataAsync();
     public System.Threading.Tasks.Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
 
+    /// <summary>
+    /// Repeats the load after a failure; available only while LoadError is set.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasLoadError))]
+    private async Task RetryLoadAsync()
+    {
+        await DataGrid.ReloadServerDataAsync();
+    }
+
     private async Task<PagedResult<ProductStockBalanceResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
         try
@@ -53,9 +79,10 @@
             ProductStockBalanceRequest.PageSetting = pageSetting;
             var response = await _apiService.ProductStockBalanceListPaginated(ProductStockBalanceRequest);
             // Both a success flag and non-null data are required; any other response, like any
-            // exception, falls through to the empty result below.
+            // exception, falls through to the error message and the empty result below.
             if (response is { IsSuccess: true, Data: not null })
             {
+                LoadError = null;
                 return new PagedResult<ProductStockBalanceResponseModel>
                 {
                     Items = response.Data.DataList,
@@ -64,11 +91,12 @@
             }
 
         }
-        catch (Exception e)
+        catch (Exception)
         {
-            // ignored
+            // Not rethrown: the failure is reported through LoadError below.
         }
 
+        LoadError = LoadFailedText;
         return new PagedResult<ProductStockBalanceResponseModel>();
     }
 
